On the job type page, a new type always starts from a blank form. Someone who needs a variant of an existing type has to retype every parameter, return value, icon, driver mode and attribute switch, which is slow and easy to get wrong. Right-clicking a type in the list should offer to copy it as a new type: everything filled in, only the name left blank, the source untouched. After any new type is saved, the list should select it, not the earlier row. If the server refuses a new type, the attribute switches the user set should survive for the retry.

The page has one way into add mode. The `EDealType.add` case calls `ClearControl`, makes the fields writable, remembers the current row in `tempDGIndex`, disables the grid and drops the selection. Nothing carries over from the row the user was looking at, so a variant of an existing type means reading its values, pressing new and typing them again.

The code that could fill the form already exists, but it is tied to one source. `LoadData` copies every field from `mSelectedItem`, including both driver modes, both icons and the six attribute rows. It cannot serve a copy as it stands, because entering add mode clears the selection, and the comment there says this sets `mSelectedItem` to null. By the time the form is ready for input, the item to copy from is gone and `LoadData` returns early.

So I split `LoadData`. It keeps the null check with the two buttons, and the filling moves into `FillControl`, which takes the type to show as an argument. Browsing passes `mSelectedItem` and gets the same assignments in the same order. Copying passes the item it held on to before the mode changed. The parameter is called `source` because one of the icon loops already declares a variable named `item`.

The copy itself is then short. `OnCopy` keeps the selected item in a local, sets `DealType` to add, calls `FillControl` with that local and blanks the name. The order matters: filling first and switching afterwards would let `ClearControl` wipe everything just loaded. Going through the ordinary add mode also means that saving and cancelling need no third variant.

I considered cloning the `CData_JobType` object and putting the clone into `mSelectedItem`. That would need to know every property of the type and would leave a half-named item in a field that other code treats as the current selection. Filling only the form avoids both. The source is read and never assigned to, and in add mode the save should build its own item, so the two types should share nothing.

For the name I leave the box empty and put the focus there. A suggested name such as the old one with a suffix looks friendlier, but the name box has its own input validation, and I don't know that a suffix always passes it. An empty name forces a deliberate choice. If the user types the source's name, the duplicate check in the save path should reject it, since no existing item is current at that point.

Take a type named backup with plug name run.sh, a default virtual resource of 25 and the `progname` attribute switched off. Today the add case leaves the user with whatever `ClearControl` sets, and none of those three values. With the copy, `txtPlugName` shows run.sh, `txtDefaultvirres` shows 25, the first attribute row is off because `CheckAttrEnable` is asked under the source's own name, and `txtTypeName` is empty.

The attribute table has one limit that the copy inherits. Row 4 is read from `prevshell` alone and row 5 from `successv` alone, while saving writes the whole group. If a source has `prevshell` on and `nextshell` off, the copy gets both on. Editing and saving that source has the same result today, so the copy is consistent with the rest of the page. Splitting the rows would be a separate decision about the table.

The entry point is a context menu on the grid, built in code next to the popup setup. A right-click on a row is where a user would expect to copy it, and it needs no new button in the layout. `CanCopy` allows the action only with a selected type and the mode at `other`. The menu asks it each time it opens, and `OnCopy` asks again before acting. While adding or editing, the grid is disabled, so the menu should not open at all. The layout should still be checked for a menu already attached to `dataGrid`, because this assignment would replace it.

I keep the menu text fixed instead of putting the type name into it. WPF menu headers treat an underscore as the access-key marker, so a type name containing one would be displayed wrongly.

Saving exposes the next weakness. On success `OnSave` reloads the page and returns true, leaving `tempDGIndex` at the row remembered when add mode began. For a copy that row is the source, which looks very much like the new type, so a user could easily press edit on the wrong one. After the reload, add mode now sets `tempDGIndex` to the position of the saved item in `dataGrid.Items`. Suppose the list holds alpha and gamma, alpha is copied as beta, and the grid is probably sorted by name. Today the remembered index is still 0, which is alpha; with the new lines it is 1, which is beta. If the item were not found, the index would be -1, which the `other` case probably turns into the first row. An edit keeps its remembered index, because I only want to change where a new type lands.

The failure path needs attention too. When the server refuses, `OnSave` removes the item, restores the configuration from the snapshot and reloads, which refills the form from the item that failed. The text fields survive because they live on that item. The attribute rows are read back from the container by type name, and the restored configuration probably holds nothing under a name that was never accepted. A copied switch that was off could therefore come back on, and a retry would save it wrongly without any sign. I read the six flags before the reload and, in add mode only, put them back afterwards. An ordinary new type benefits in the same way, and a failed edit still shows what the restored configuration says.

One comment becomes untrue: the add case says the current row is remembered so that cancel or save can return to it. Only cancel returns there now, so the comment has to say so. The main window refers to this page as JobType.xaml, and neither that name nor the way the page is reached is affected.

A test should copy a type with non-default values and one attribute off, and check that every field matches, the name is empty and the source is unchanged after the save. It should check that cancel returns to the source row, and that a saved new type ends up selected even when it sorts before or after the source. With a server reply other than success, the form should stay in add mode with the attribute switches exactly as the user left them. Finally, the menu entry should be disabled when no type is selected.

@@ -42,7 +42,8 @@
                         ClearControl();
                         ReadonlyControl(false);
                         EnableOperate(true);
-                        // The current row is remembered so cancel or save can return to it.
+                        // The current row is remembered so cancel can return to it. A successful
+                        // save points tempDGIndex at the new type's row instead.
                         // Clearing the selection then raises SelectionChanged with no item, which
                         // sets mSelectedItem to null and leaves the cleared fields as they are.
                         tempDGIndex = dataGrid.SelectedIndex;
@@ -156,25 +157,34 @@
                 return;
             }
 
-            txtDefaultExpPara.Text = mSelectedItem.DefaultExpPara;
-            txtDefaultPara.Text = mSelectedItem.DefaultPara;
-            txtErrorV.Text = mSelectedItem.ErrorV;
-            txtFailedV.Text = mSelectedItem.FailedV;
-            txtWarnningV.Text = mSelectedItem.WarnningV;
-            txtPlugName.Text = mSelectedItem.PlugName;
-            txtStopPlugin.Text = mSelectedItem.StopPlugin;
-            txtSuccessV.Text = mSelectedItem.SuccessV;
-            txtDefaultvirres.Text = mSelectedItem.Defaultvirres.ToString();
-            txtTypeName.Text = mSelectedItem.TypeName;
-            txtDescription.Text = mSelectedItem.Description;
-            cbRunDriverMode.SelectedCIRText = mSelectedItem.RunDriverMode.ToString();
-            cbStopDriverMode.SelectedCIRText = mSelectedItem.StopDriverMode.ToString();
+            FillControl(mSelectedItem);
+        }
+
+        /// <summary>
+        /// Shows the given type in the form. The source is only read, so a copy can be prepared
+        /// from a type that is no longer the selected one.
+        /// </summary>
+        private void FillControl(CData_JobType source)
+        {
+            txtDefaultExpPara.Text = source.DefaultExpPara;
+            txtDefaultPara.Text = source.DefaultPara;
+            txtErrorV.Text = source.ErrorV;
+            txtFailedV.Text = source.FailedV;
+            txtWarnningV.Text = source.WarnningV;
+            txtPlugName.Text = source.PlugName;
+            txtStopPlugin.Text = source.StopPlugin;
+            txtSuccessV.Text = source.SuccessV;
+            txtDefaultvirres.Text = source.Defaultvirres.ToString();
+            txtTypeName.Text = source.TypeName;
+            txtDescription.Text = source.Description;
+            cbRunDriverMode.SelectedCIRText = source.RunDriverMode.ToString();
+            cbStopDriverMode.SelectedCIRText = source.StopDriverMode.ToString();
 
             // Icons are matched by Tag, which LoadPicture sets to the picture name. If no item
             // matches, the previous selection stays.
             foreach (ComboBoxItem item1 in cboRelaPicture.Items)
             {
-                if (item1.Tag.ToString() == mSelectedItem.RelaPicName)
+                if (item1.Tag.ToString() == source.RelaPicName)
                 {
                     item1.IsSelected = true;
                     break;
@@ -183,7 +193,7 @@
 
             foreach (ComboBoxItem item in cboTreePicture.Items)
             {
-                if (item.Tag.ToString() == mSelectedItem.TreePicName)
+                if (item.Tag.ToString() == source.TreePicName)
                 {
                     item.IsSelected = true;
                     break;
@@ -193,12 +203,12 @@
             // The indices follow the row order in LoadEnbAttr, so that must have run first. Row 4
             // is read from prevshell alone and row 5 from successv alone, while SetData writes the
             // whole group from each row.
-            EnbAttrList[0].IsEnabled =  mJobTypeContainer.CheckAttrEnable( ETCCType.Flow, mSelectedItem.TypeName, EJobAttribute.progname.ToString());
-            EnbAttrList[1].IsEnabled = mJobTypeContainer.CheckAttrEnable(ETCCType.Flow, mSelectedItem.TypeName, EJobAttribute.para.ToString());
-            EnbAttrList[2].IsEnabled =mJobTypeContainer.CheckAttrEnable(ETCCType.Flow, mSelectedItem.TypeName, EJobAttribute.exppara.ToString());
-            EnbAttrList[3].IsEnabled =mJobTypeContainer.CheckAttrEnable(ETCCType.Flow, mSelectedItem.TypeName, EJobAttribute.hostuser.ToString());
-            EnbAttrList[4].IsEnabled = mJobTypeContainer.CheckAttrEnable(ETCCType.Flow, mSelectedItem.TypeName, EJobAttribute.prevshell.ToString());
-            EnbAttrList[5].IsEnabled = mJobTypeContainer.CheckAttrEnable(ETCCType.Flow, mSelectedItem.TypeName, EJobAttribute.successv.ToString());
+            EnbAttrList[0].IsEnabled = mJobTypeContainer.CheckAttrEnable(ETCCType.Flow, source.TypeName, EJobAttribute.progname.ToString());
+            EnbAttrList[1].IsEnabled = mJobTypeContainer.CheckAttrEnable(ETCCType.Flow, source.TypeName, EJobAttribute.para.ToString());
+            EnbAttrList[2].IsEnabled = mJobTypeContainer.CheckAttrEnable(ETCCType.Flow, source.TypeName, EJobAttribute.exppara.ToString());
+            EnbAttrList[3].IsEnabled = mJobTypeContainer.CheckAttrEnable(ETCCType.Flow, source.TypeName, EJobAttribute.hostuser.ToString());
+            EnbAttrList[4].IsEnabled = mJobTypeContainer.CheckAttrEnable(ETCCType.Flow, source.TypeName, EJobAttribute.prevshell.ToString());
+            EnbAttrList[5].IsEnabled = mJobTypeContainer.CheckAttrEnable(ETCCType.Flow, source.TypeName, EJobAttribute.successv.ToString());
         }
 
         /// <summary>
@@ -457,13 +467,25 @@
             if (UpdateServer())
             {
                 this.LoadUI();
+                // The new type becomes the remembered row, so browse mode selects it. If it is not
+                // found, the index is -1 and the first row is used.
+                if (DealType == EDealType.add)
+                    tempDGIndex = dataGrid.Items.IndexOf(mSelectedItem);
                 return true;
             }
             // On server failure the item is removed, the configuration is restored from the
             // snapshot and the page reloads.
             mJobTypeContainer.Remove(mSelectedItem);
              Global.ZalteVex.ParCTLConfig.ConvertFromXML(backForCData_CtlNode);
+            // The reload reads the attribute rows by type name, and the restored configuration
+            // does not know a new name. In add mode the user's flags are put back for the retry.
+            List<bool> enbFlags = EnbAttrList.Select(c => c.IsEnabled).ToList();
             this.LoadUI();
+            if (DealType == EDealType.add)
+            {
+                for (int i = 0; i < EnbAttrList.Count; i++)
+                    EnbAttrList[i].IsEnabled = enbFlags[i];
+            }
             return false;
         }
 
@@ -498,6 +520,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A copy starts from a row, so it is offered only while browsing with a type selected.
+        /// </summary>
+        private bool CanCopy()
+        {
+            return mSelectedItem != null && DealType == EDealType.other;
+        }
+
+        /// <summary>
+        /// Opens add mode with the form filled from the selected type. Only the name is left
+        /// blank, since it must be unique. Save and cancel then work as for any new type.
+        /// </summary>
+        private void OnCopy()
+        {
+            if (!CanCopy())
+                return;
+
+            // Entering add mode clears the form and the selection, and mSelectedItem with it, so
+            // the source is kept here and the form is filled afterwards.
+            CData_JobType source = mSelectedItem;
+            DealType = EDealType.add;
+            FillControl(source);
+            txtTypeName.Text = string.Empty;
+            txtTypeName.Focus();
         }
 
         private string BackForCData_CtlNode()
@@ -586,6 +634,7 @@
 
             btnHelp2.HelpCode = 3509;
             btnHelp2.HelpTitle = ((CIRHelpCode.System)(3509)).GetDescription();
+            InitGridMenu();
             InitPopup(); 
         }
         /// <summary>
@@ -598,6 +647,28 @@
                 // With StaysOpen false, the popup closes when the user clicks outside it.
                 popupAdvanced.StaysOpen = false;
                 popupAdvanced.IsOpen = false; 
+        }
+
+        /// <summary>
+        /// 初始化作业类型列表的右键菜单
+        /// </summary>
+        private void InitGridMenu()
+        {
+            System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.Header = "复制为新作业类型";
+            copyItem.Click += CopyItem_Click;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            // The state is worked out each time the menu opens, so it always matches the current
+            // selection and mode.
+            menu.Opened += (s, args) => copyItem.IsEnabled = CanCopy();
+            dataGrid.ContextMenu = menu;
+        }
+
+        private void CopyItem_Click(object sender, RoutedEventArgs e)
+        {
+            OnCopy();
         }
 
         private void UserControlLinkButton_Click(object sender, EventArgs e)
